The menu buttons do not line up. In the main menu, the difficulty menu and the result dialog, the first button is centred on the screen, but the buttons below it start a few pixels further right. The "normal" button is offset by a different amount from its neighbours, so the column looks ragged and the clickable areas drift off centre along with the labels. Every button in every menu state should be centred horizontally in one straight column. The vertical rows should stay where they are.

Each menu state in `OnGUI` draws its buttons with an inline `new Rect(...)`. All of them share the same width, `buttonLength`, and height, `buttonHeight`, but the left edge is computed in three different ways. The first button of the main menu ("campaign"), the first button of the difficulty menu ("easy") and the "back" button of the scrolling-text state use `Screen.width/2 - buttonLength/2`, which is 120 pixels left of the centre. That is the correct value for a 240-pixel button. Most other rows use `Screen.width/2 - 23 * buttonHeight/12`, and "normal" uses `Screen.width/2 - 28 * buttonHeight/15`.

With `buttonHeight` at 60, `23 * 60 / 12` is 115 and `28 * 60 / 15` is 112. So "survival", "controls", "instructions", "exit", "hard", the difficulty menu's "back" row and the result dialog's "main menu" sit 5 pixels right of the first row, and "normal" sits 8 pixels right. The comment in `drawMainMenu` even records the 5-pixel difference, which shows the offset is a known artefact and not a design choice.

The formula is also wrong in kind. The horizontal offset is derived from the button height, so changing `buttonHeight` would push the whole column sideways even though the width has not changed.

Take a 1024-pixel-wide screen as an example. Today "campaign" starts at 392, "survival" at 397, and "normal" at 400. The "survival" button covers 397 to 637, so its centre is at 517 instead of 512. After the fix every row starts at 392 and its centre is at 512. Because `GUI.Button` uses the same rectangle for drawing and for hit testing, the clickable area moves back to centre along with the label.

I could simply replace each bad x expression with `buttonLength/2`. But the same rectangle pattern appears eleven times, and the misalignment happened because each copy was written by hand. I would rather have one private helper, `buttonRect`, that builds a centred button rectangle from a row offset expressed in thirds of `buttonHeight` relative to the vertical centre. That is exactly the unit the existing calls already use: -7, -4, -1, 2, 5 and 10.

Every button then goes through the helper, including the "back" button in `showBackButton`. That button is already correct, but routing it the same way means the column is defined in a single place. The helper is private, so nothing outside the class changes. The public fields set up from elsewhere, `controlText`, `instructionText` and `soundEffects`, are not touched.

The vertical positions must not move. The old expressions subtract or add `n * buttonHeight/3` from `Screen.height/2`. The helper adds `rowInThirds * buttonHeight/3`, which evaluates left to right as `(rowInThirds * 60) / 3`. For -7 that is -420 / 3 = -140, for -4 it is -80, for -1 it is -20, for 2 it is 40, for 5 it is 100 and for 10 it is 200. These match the old values exactly, because 60 is divisible by 3, so truncating a negative division toward zero cannot shift anything.

An odd screen width such as 1025 gives `Screen.width/2` of 512 for every row, so all rows still share one x value. The button labels, the sounds, the state transitions and the `PlayerPrefs` writes are untouched. The point and time boxes in `showWinDialog` keep their own 400-pixel geometry, because they are not buttons.

The comment above "campaign" that lists the row distances still holds, so I move it to the helper's summary. The comment that explains the 115-versus-120 difference becomes false and goes away.

A test should check that, for a given screen size, every rectangle the helper returns has the same x, equal to `Screen.width/2 - buttonLength/2`, and that the y values for rows -7, -4, -1, 2, 5 and 10 equal the old `Screen.height/2` offsets of -140, -80, -20, +40, +100 and +200.

@@ -54,38 +54,44 @@
 						showWinDialog(menuStyle);
 		}
 
+		/// <summary>
+		/// Rectangle for a menu button centred horizontally on the screen. The row is given in
+		/// thirds of buttonHeight relative to the screen centre; with buttonHeight 60, rows -7, -4
+		/// and -1 sit 140, 80 and 20 pixels above the centre and rows 2 and 5 sit 40 and 100
+		/// below it.
+		/// </summary>
+		private Rect buttonRect(int rowInThirds){
+				return new Rect(Screen.width/2 - buttonLength/2,Screen.height/2 + rowInThirds * buttonHeight/3,buttonLength,buttonHeight);
+		}
+
 		private void drawMainMenu(GUIStyle menuStyle){
-				// With buttonHeight 60, the rows sit 140, 80 and 20 pixels above the centre and 40
-				// and 100 below it.
-				if (GUI.Button(new Rect(Screen.width/2 - buttonLength/2,Screen.height/2 - 7 * buttonHeight/3,buttonLength,buttonHeight),"campaign",menuStyle)){
+				if (GUI.Button(buttonRect(-7),"campaign",menuStyle)){
 						soundEffects.SendMessage("playLaser");
 						PlayerPrefs.SetInt("GameMode",1);
 						state = 1;
 				}
 
-				// 23 * 60 / 12 is 115, so these rows start 5 pixels right of the first row, which
-				// uses buttonLength / 2 = 120.
-				if(GUI.Button(new Rect(Screen.width/2 - 23 * buttonHeight/12,Screen.height/2 - 4 * buttonHeight/3,buttonLength,buttonHeight),"survival",menuStyle)){
+				if(GUI.Button(buttonRect(-4),"survival",menuStyle)){
 						soundEffects.SendMessage("playLaser");
 						PlayerPrefs.SetInt("GameMode",2);
 						state = 2;
 				}
 
-				if(GUI.Button(new Rect(Screen.width/2 - 23 * buttonHeight/12,Screen.height/2 - buttonHeight/3,buttonLength,buttonHeight),"controls",menuStyle)){
+				if(GUI.Button(buttonRect(-1),"controls",menuStyle)){
 						soundEffects.SendMessage("playLaser");
 						controlText.SendMessage("activate");
 						movingText = controlText;
 						state = 3;
 				}
 
-				if(GUI.Button(new Rect(Screen.width/2 - 23 * buttonHeight/12,Screen.height/2 + 2 * buttonHeight/3,buttonLength,buttonHeight),"instructions",menuStyle)){
+				if(GUI.Button(buttonRect(2),"instructions",menuStyle)){
 						soundEffects.SendMessage("playLaser");
 						instructionText.SendMessage("activate");
 						movingText = instructionText;
 						state = 3;
 				}
 
-				if(GUI.Button(new Rect(Screen.width/2 - 23 * buttonHeight/12,Screen.height/2 + 5 * buttonHeight/3,buttonLength,buttonHeight),"exit",menuStyle)){
+				if(GUI.Button(buttonRect(5),"exit",menuStyle)){
 						soundEffects.SendMessage("quit");
 						// Cleared before quitting so the next launch does not open on the result
 						// dialog.
@@ -96,19 +102,19 @@
 		}
 	
 		private void showDifficultyMenu(GUIStyle menuStyle){
-				if (GUI.Button(new Rect(Screen.width/2 - buttonLength/2,Screen.height/2 - 7 * buttonHeight/3 ,buttonLength,buttonHeight),"easy",menuStyle)){
+				if (GUI.Button(buttonRect(-7),"easy",menuStyle)){
 						goToGame(0);
 				}
 
-				if(GUI.Button(new Rect(Screen.width/2 - 28 * buttonHeight/15,Screen.height/2 - 4 * buttonHeight/3 ,buttonLength,buttonHeight),"normal",menuStyle)){
+				if(GUI.Button(buttonRect(-4),"normal",menuStyle)){
 						goToGame(1);
 				}
 
-				if(GUI.Button(new Rect(Screen.width/2 - 23 * buttonHeight/12,Screen.height/2 - buttonHeight/3 ,buttonLength,buttonHeight),"hard",menuStyle)){
+				if(GUI.Button(buttonRect(-1),"hard",menuStyle)){
 						goToGame(2);
 				}
 
-				if(GUI.Button(new Rect(Screen.width/2 - 23 * buttonHeight/12,Screen.height/2 + 2 * buttonHeight/3,buttonLength,buttonHeight),"back",menuStyle)){
+				if(GUI.Button(buttonRect(2),"back",menuStyle)){
 						soundEffects.SendMessage("playLaser");
 						state = 0;
 				}
@@ -119,7 +125,7 @@
 						// The back button appears only once the scrolling text reports it has
 						// stopped.
 						if (movingText.GetComponent<TextBehaviour>().isStopped()){
-								if (GUI.Button(new Rect(Screen.width/2 - buttonLength/2,Screen.height/2 + 10 * buttonHeight/3,buttonLength,buttonHeight),"back",menuStyle)){
+								if (GUI.Button(buttonRect(10),"back",menuStyle)){
 										soundEffects.SendMessage("playLaser");
 										// The text goes back to its start position so that opening
 										// it again replays the scroll.
@@ -172,7 +178,7 @@
 						pointStyle.fontSize = 30;
 						GUI.Box(new Rect(Screen.width/2 - 200,Screen.height/2 - 50,400,60), "Your time: " + minutesText +":" + secondsText ,pointStyle);
 				}
-				if (GUI.Button(new Rect(Screen.width/2 - 23 * buttonHeight/12,Screen.height/2 + 2 * buttonHeight/3,buttonLength,buttonHeight),"main menu",menuStyle)){
+				if (GUI.Button(buttonRect(2),"main menu",menuStyle)){
 						soundEffects.SendMessage("playLaser");
 						state = 0;
 				}
